Every setting in the options object is listed by hand three times: once as a property, once in Equals and once in Clone. The options dialog relies on Clone followed by Equals to notice what the user changed. So a new setting that is missed in either list is silently not copied, or its change is never detected, and nothing flags it.

Equals and Clone should cover every setting automatically, and only the few that need special treatment should be spelled out. The current results must stay the same, including how the font, the encoding name, colors and strings compare.

Today the class declares each setting as an auto-property carrying its grid and serialization attributes. Equals then compares them one by one in a long chain of && terms, and Clone copies them one by one in an object initializer. The three lists have to agree by hand, and the compiler cannot help. Leaving a new property out of Equals would make two instances that differ in it compare equal. Leaving it out of Clone would give the copy the constructor's default instead of the current value.

The options dialog makes both mistakes visible to users. It takes a Clone as the last applied state and later asks whether the configured options still Equal it. A setting missing from Clone looks changed when it is not, and a setting missing from Equals never looks changed. The root cause is that the property list is duplicated instead of derived from the type.

The constructor already shows the way. It walks TypeDescriptor.GetProperties(this) and calls ResetValue on each descriptor, so the attributes drive the defaults. I want Equals and Clone to walk the same descriptors with GetValue and SetValue, so a property added to the class is picked up without anyone touching either method. I can use PropertyDescriptor because the file already relies on System.ComponentModel. I would rather stay with the descriptors than switch to raw reflection, because they are the view the grid and the constructor already share.

Only three properties do not fit a plain copy-and-compare. LineFont is copied through CTextAnalysisTool.SafeCreateFont so the clone gets its own Font, and it is compared by family name ignoring case and by size only. Serializable_LineFont is a public read-write string, so the descriptors will report it too. Setting it on the clone would rebuild LineFont through the Font converter, which is a different path from SafeCreateFont, and comparing it would pull style into the comparison. DefaultEncodingName is compared with String.Compare ignoring case, unlike ordinary strings. I will keep these three in a single static array of names built with nameof, so a rename breaks the build rather than the behaviour. A small iterator will yield every descriptor whose name is not in that array, and both Equals and Clone will use it.

For Equals, the loop returns false as soon as a generically handled property differs. After the loop, the existing font and encoding terms decide the result, in the same form as now. The value types are boxed when they come back from GetValue. For ints, bools and enums, Object.Equals on the boxes matches ==. For strings such as FilterColumnLayout it is the same ordinal comparison that == does, so that property's doc comment stays true. For Color I do not want to depend on how the boxed Equals override treats named colors, so when both sides are Color I cast them back and use the Color equality operator, exactly as the current chain does.

Order matters in one respect. The font terms dereference LineFont on both sides, so a null font throws a NullReferenceException. Today that can only happen after every earlier term has held, because && short-circuits. Keeping the font comparison after the loop preserves this: if any ordinary setting differs, Equals returns false without touching the font, just as before. The descriptor order may differ from the hand-written order. That does not change the result, because the getters involved are plain auto-properties that cannot throw or have side effects.

For Clone, the object initializer becomes an explicit sequence. I construct a new instance, which resets everything to its DefaultValue and builds the default font. The loop then copies each generically handled value across, and afterwards LineFont is assigned from SafeCreateFont with this instance's family name and size, and DefaultEncodingName is copied directly. The old comment about the initializer running after the constructor no longer describes the code. I will replace it with one that says the constructor's defaults are overwritten and that Serializable_LineFont is skipped so the font is built only once.

Take two instances that both start at their defaults, then set TabSize to 8 on one. Under the present lines, Equals reaches the TabSize term, 4 against 8, and returns false. Under the new lines, the loop reaches the TabSize descriptor, gets boxed 4 and 8, Object.Equals is false, and it returns false. Now set DefaultEncodingName to "system default" on one instance and leave the other at "System Default". The current chain reaches the String.Compare term with ignoreCase true, gets 0 and returns true. The new code skips DefaultEncodingName in the loop, runs the same String.Compare afterwards and also returns true. Had DefaultEncodingName gone through the generic loop, this second case would have flipped to false, which is why it is on the list.

Cloning an instance whose LineFont is a 12-point font of some family gives, under both versions, a clone with a freshly created font of that family at 12 points. All other settings are copied, and FilterColumnLayout is the same string reference. Equals between the original and the clone stays true in both.

GetProperties without attribute filters also returns the Browsable(false) properties, which is what I want. FilterColumnLayout has to be compared and copied even though the grid never shows it. Calling PropertyDescriptor.SetValue on an object that is not a sited component just sets the property, so the clone is not affected by any change-notification machinery. One limitation remains. A future read-only or computed public property would fail in SetValue and would need to go on the list. I will mention that in the array's comment instead of guarding for a case that does not exist yet.

The hand-maintained name list goes right after the constructor, where a reader looks for per-type setup, and the iterator goes after Clone. The iterator returns IEnumerable<PropertyDescriptor> and uses yield, so the file needs using System.Collections.Generic. Array.IndexOf comes from System, which is already imported. The header comment at the top says Equals compares setting by setting and Clone builds a fresh font. I will reword it to say that both walk the property descriptors and that only the font and encoding name are handled by hand. The DefaultEncodingName summary will say why it is special-cased.

Public signatures do not change. Clone, both Equals overloads and GetHashCode keep their names and return types. The constant hash still agrees with Equals, so its comment holds. Callers that read individual properties, such as the settings code copying each option across, are untouched because the properties themselves are untouched.

A test should clone a non-default instance and assert Equals holds. It should then change each property in turn through its descriptor on the clone and assert Equals turns false for every one except the style of LineFont. That pins down that nothing is silently left out. Further tests should pin down that encoding names differing only in case compare equal and that FilterColumnLayout differing only in case does not. Finally, a clone's LineFont should be a different object from the original's while matching it in family and size.

@@ -2,14 +2,16 @@
  * Holds behaviour, color and font settings in one object whose attributes describe it for a
  * property grid and whose public properties XmlSerializer writes and reads. The constructor resets
  * each property to its DefaultValue and then sets the font and filter column layout, which have
- * none. Colors are serialized through XmlColor and the font through a string property. Clone makes
- * a copy with a freshly built font, and Equals compares setting by setting. Three
+ * none. Colors are serialized through XmlColor and the font through a string property. Clone and
+ * Equals walk the property descriptors, so a new setting is copied and compared without being
+ * listed again; only the font and the encoding name are handled by hand. Three
  * IntRangeTypeConverter subclasses turn grid text into integers only within fixed inclusive
  * ranges.
  */
 namespace TextAnalysisTool.NET
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Xml.Serialization;
@@ -34,6 +36,19 @@
             LineFont = new Font(Settings.DefaultFontFamily, 10);
             FilterColumnLayout = String.Empty;
         }
+
+        /// <summary>
+        /// Properties that Equals and Clone handle by hand rather than through the descriptor
+        /// loop: the font pair needs a freshly built Font and a family-and-size comparison, and
+        /// the encoding name is compared ignoring case. A read-only property would also belong
+        /// here, as the loop sets every other property on the clone.
+        /// </summary>
+        private static readonly string[] s_handwrittenPropertyNames = new[]
+        {
+            nameof(LineFont),
+            nameof(Serializable_LineFont),
+            nameof(DefaultEncodingName),
+        };
 
         /// <summary>
         /// Grid input goes through MaxNumberOfRecentItemsTypeConverter, so only 1..20 is accepted.
@@ -120,8 +135,8 @@
         public int TabSize { get; set; }
 
         /// <summary>
-        /// Edited through EncodingNameEditor and compared case-insensitively in Equals; the default
-        /// is the literal text "System Default".
+        /// Edited through EncodingNameEditor and compared case-insensitively in Equals, which is
+        /// why Equals and Clone handle it by hand; the default is the literal text "System Default".
         /// </summary>
         [Category(Resource.OptionsBehaviorCategory)]
         [DisplayName(Resource.OptionsBehaviorDefaultEncodingName)]
@@ -235,30 +250,25 @@
                 return false;
             }
 
+            // Every setting without special handling is compared through its descriptor; colors
+            // keep the Color equality operator and the rest use Object.Equals, which for strings
+            // such as FilterColumnLayout is ordinal.
+            foreach (PropertyDescriptor property in GetGenericallyHandledProperties())
+            {
+                var left = property.GetValue(this);
+                var right = property.GetValue(options);
+                var equal = ((left is Color) && (right is Color))
+                    ? ((Color)left == (Color)right)
+                    : Object.Equals(left, right);
+                if (!equal)
+                {
+                    return false;
+                }
+            }
+
             // The font is compared only by family name, ignoring case, and by size, so a different
             // style still counts as equal; both LineFont values must be non-null.
-            return (MaxNumberOfRecentItems == options.MaxNumberOfRecentItems)
-                && (FileNameDisplayStyle == options.FileNameDisplayStyle)
-                && (FileNameDisplayLength == options.FileNameDisplayLength)
-                && (TabSize == options.TabSize)
-                && (BeepOnSearchEnd == options.BeepOnSearchEnd)
-                && (PasteTextOverwrite == options.PasteTextOverwrite)
-                && (ShowLineNumbers == options.ShowLineNumbers)
-                && (ShowFilterToolTip == options.ShowFilterToolTip)
-                && (CopyLineNumbers == options.CopyLineNumbers)
-                && (ShowMarkersColumn == options.ShowMarkersColumn)
-                && (FiltersDirtied == options.FiltersDirtied)
-                && (RememberFilterColumnLayout == options.RememberFilterColumnLayout)
-                && (FilterColumnLayout == options.FilterColumnLayout)
-                && (WindowColor == options.WindowColor)
-                && (WindowTextColor == options.WindowTextColor)
-                && (GrayBackgroundColor == options.GrayBackgroundColor)
-                && (GrayTextColor == options.GrayTextColor)
-                && (HighlightColor == options.HighlightColor)
-                && (FilterHighlightColor == options.FilterHighlightColor)
-                && (FilterHighlightBoxColor == options.FilterHighlightBoxColor)
-                && (HighlightTextColor == options.HighlightTextColor)
-                && (String.Compare(LineFont.FontFamily.Name, options.LineFont.FontFamily.Name, true) == 0)
+            return (String.Compare(LineFont.FontFamily.Name, options.LineFont.FontFamily.Name, true) == 0)
                 && (LineFont.Size == options.LineFont.Size)
                 && (String.Compare(DefaultEncodingName, options.DefaultEncodingName, true) == 0)
                 ;
@@ -273,36 +283,34 @@
 
         public OptionsBehaviorProperties Clone()
         {
-            // The object initializer runs after the constructor, so its defaults and default font
-            // are overwritten with this instance's values.
-            return new OptionsBehaviorProperties
-            {
-                MaxNumberOfRecentItems = this.MaxNumberOfRecentItems,
-                FileNameDisplayStyle = this.FileNameDisplayStyle,
-                FileNameDisplayLength = this.FileNameDisplayLength,
-                TabSize = this.TabSize,
-                BeepOnSearchEnd = this.BeepOnSearchEnd,
-                PasteTextOverwrite = this.PasteTextOverwrite,
-                ShowLineNumbers = this.ShowLineNumbers,
-                ShowFilterToolTip = this.ShowFilterToolTip,
-                CopyLineNumbers = this.CopyLineNumbers,
-                ShowMarkersColumn = this.ShowMarkersColumn,
-                FiltersDirtied = this.FiltersDirtied,
-                RememberFilterColumnLayout = this.RememberFilterColumnLayout,
-                FilterColumnLayout = this.FilterColumnLayout,
-                WindowColor = this.WindowColor,
-                WindowTextColor = this.WindowTextColor,
-                GrayBackgroundColor = this.GrayBackgroundColor,
-                GrayTextColor = this.GrayTextColor,
-                HighlightColor = this.HighlightColor,
-                FilterHighlightColor = this.FilterHighlightColor,
-                FilterHighlightBoxColor = this.FilterHighlightBoxColor,
-                HighlightTextColor = this.HighlightTextColor,
-                LineFont = CTextAnalysisTool.SafeCreateFont(
-                    this.LineFont.FontFamily.Name,
-                    this.LineFont.Size),
-                DefaultEncodingName = DefaultEncodingName,
-            };
+            // The constructor's defaults and default font are overwritten with this instance's
+            // values; Serializable_LineFont is skipped so the font is built only once.
+            var clone = new OptionsBehaviorProperties();
+            foreach (PropertyDescriptor property in GetGenericallyHandledProperties())
+            {
+                property.SetValue(clone, property.GetValue(this));
+            }
+
+            clone.LineFont = CTextAnalysisTool.SafeCreateFont(
+                this.LineFont.FontFamily.Name,
+                this.LineFont.Size);
+            clone.DefaultEncodingName = this.DefaultEncodingName;
+            return clone;
+        }
+
+        /// <summary>
+        /// Every public property except those in s_handwrittenPropertyNames, browsable or not, in
+        /// descriptor order.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> GetGenericallyHandledProperties()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(OptionsBehaviorProperties)))
+            {
+                if (Array.IndexOf(s_handwrittenPropertyNames, property.Name) < 0)
+                {
+                    yield return property;
+                }
+            }
         }
 
         /// <summary>
